When a token in a slide paragraph renders to text with several lines, such as a postal address, the newline characters are written straight into the run's text. DrawingML does not treat those as line breaks, so the lines do not appear on the slide as the author meant.

Each newline in a rendered value, whether CRLF, LF or a lone CR, should become a real line break at that spot in the paragraph, blank and trailing lines included. All lines keep the token's formatting, and text after the token follows the last line. Single-line values and deletions must come out exactly as today.

The place where a token turns into its value is the assignment to `group.TextElement.Text`, which concatenates `head`, `replacement` and `tail`. For the first group the replacement is `insertText` exactly as the caller passes it, and for every other group it is empty. Nothing looks at what the insert contains, so a newline inside it ends up as an ordinary character in the text element.

That is the wrong representation for this format. In DrawingML a line break inside a paragraph is an element of its own, a sibling of the runs, and the text element only carries characters. A value with two lines therefore needs at least two runs with a break between them, and a single string assignment can never produce that.

Take a text element holding "Hi {{x}}!" and an insert of "A", LF, "B". The consumed range is Min 3 and Max 8, so the head is "Hi " and the tail is "!". Today the element ends up as one string, "Hi A", LF, "B!". What I want is the original run holding "Hi A", then a break, then a run holding "B!". By contrast, "a{{x}}b" with the insert "Z" gives "aZb" today and must still give "aZb", in the same element and with no extra nodes.

I do the work inside `Consume` and not in the callers. The region renderer passes its rendered text straight in, and a string is all it can pass; only here are the run, the head and the tail known together. Splitting in a caller would mean repeating the head and tail arithmetic somewhere else. The signature stays as it is, so the calls that pass `string.Empty` and the one that passes a rendered value all compile unchanged.

Another option is to split the value into separate paragraphs. I reject that because a paragraph carries bullets, spacing and alignment, so one address in a bulleted list would turn into several bullets. This class also works on one paragraph in place, and creating siblings for it would go beyond that. A break keeps the value inside the paragraph the author designed.

The insert is split once, before the loop over the groups, on CRLF, LF and CR. The order of the separators matters: CRLF has to come first, because otherwise a Windows line ending would match CR and then LF and yield two breaks where one is meant. I keep empty entries, since a blank line between two lines is content. An empty insert splits into a single empty string, so deletion goes down the ordinary path with `lines[0]` being empty. Concatenation accepts a null insert today and treats it as empty, so I coalesce before splitting to keep that.

When there is more than one line, the original text element keeps only the head and the first line, and the tail moves to the last new run. Leaving the head where it is matters for more than tidiness. If a caller consumes tokens from the end of the paragraph towards the start using one map, which is probably how it goes but should be checked, the offsets of earlier tokens still point at the same characters in the same element. A later multi-line insert in front then simply carries whatever tail is left into its own last line, ahead of the breaks already placed.

A token split across several runs needs no special treatment. Its first group gets the insert, and since the token carries on into the next text element, that group normally has no tail. The new breaks and runs go directly behind the first run, so they sit ahead of the next run, whose own remaining text still follows the last line. The later groups keep taking the single-string path with an empty replacement.

Formatting has to follow the lines. Each new run gets a copy of the source run's properties, placed ahead of its text because the schema wants that order. The break gets a copy as well: a break has its own run properties, and without them a blank line could take its height from a default font size instead of the token's. The copies are deep clones, as one element cannot have two parents. A source run without properties simply yields runs and breaks without them.

Blank lines interact with the cleanup. For the lines "A", "" and "B" the paragraph briefly holds an empty run between two breaks. I add every new run to `touchedRuns`, and the renderer hands that set on to `RemoveEmptyRuns`, so the empty run goes and the two breaks remain, which is exactly a blank line. The same applies to a trailing newline: the value "A" plus LF with no tail leaves "A" and a break. Even when the value is only a newline and the original run ends up empty, the break survives with its own formatting. The cleanup needs no new logic, only comments that say breaks stay.

One consequence is worth accepting knowingly: values that end in a newline now show an extra line, where previously that character was just part of the text. Trimming it would mean guessing at the author's intent, and whoever supplies the value can trim it more sensibly. Whatever reads the paragraph after this also meets break elements between runs, though templates can already contain those, so I expect that to be harmless.

Tests should pin the "Hi {{x}}!" case as run, break, run with the exact texts, and check that both the break and the second run carry equal but separate copies of the properties. CRLF must give one break, and "A", blank, "B" must give two adjacent breaks after cleanup. I also want a token split across two runs, two multi-line tokens in one text element consumed from the right, and the "aZb" and empty-insert cases asserting that the number of children in the paragraph does not grow.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Presentation;
 using Drawing = DocumentFormat.OpenXml.Drawing;
@@ -8,13 +10,18 @@
 {
     /// <summary>
     /// Applies a replacement, or a deletion, to one paragraph that is being edited
-    /// in place, and keeps the surviving run markup intact.
+    /// in place, and keeps the surviving run markup intact. Newlines in a replacement
+    /// become line breaks within the same paragraph.
     /// </summary>
     internal static class PptxParagraphMutator
     {
+        // CRLF comes first, so that a Windows line ending counts as one break and not two.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Consumes one token's character span: the first character run takes the
-        /// insert text, everything else is removed.
+        /// insert text, everything else is removed. Each further line of the insert
+        /// text gets a line break and a run of its own behind that first run.
         /// </summary>
         public static void Consume(PptxParagraphCharMap map, int flatStart, int flatEnd, string insertText, ISet<Run> touchedRuns)
         {
@@ -39,6 +46,9 @@
                 groups.Add(new TextGroup(source.TextElement, source.Run, source.OffsetInText, source.OffsetInText + 1));
             }
 
+            // Always holds at least one entry; blank lines are kept as empty entries.
+            var lines = (insertText ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+
             for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
                 var group = groups[groupIndex];
@@ -50,16 +60,67 @@
                 var tail = group.Max <= text.Length ? text.Substring(group.Max) : string.Empty;
 
                 // The insert belongs with the first consumed character, i.e. the first group.
-                var replacement = groupIndex == 0 ? insertText : string.Empty;
-                // Example: "a{{x}}b" with Min 1, Max 6 and insert "Z" becomes "aZb".
-                group.TextElement.Text = head + replacement + tail;
+                if (groupIndex == 0 && lines.Length > 1)
+                {
+                    // The head stays in its element, so offsets in front of Min remain valid;
+                    // the tail moves behind the last line.
+                    group.TextElement.Text = head + lines[0];
+                    InsertFollowingLines(group.Run, lines, tail, touchedRuns);
+                }
+                else
+                {
+                    var replacement = groupIndex == 0 ? lines[0] : string.Empty;
+                    // Example: "a{{x}}b" with Min 1, Max 6 and insert "Z" becomes "aZb".
+                    group.TextElement.Text = head + replacement + tail;
+                }
+
                 touchedRuns.Add(group.Run);
             }
         }
 
         /// <summary>
+        /// Adds every line after the first behind the given run: a line break, then a
+        /// run that holds the line. The tail goes with the last line.
+        /// </summary>
+        private static void InsertFollowingLines(Run run, string[] lines, string tail, ISet<Run> touchedRuns)
+        {
+            var previous = run;
+            for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++)
+            {
+                var isLast = lineIndex == lines.Length - 1;
+
+                // The break carries the properties too, so a blank line keeps the token's height.
+                var lineBreak = new Drawing.Break();
+                CopyRunProperties(run, lineBreak);
+                previous.InsertAfterSelf(lineBreak);
+
+                // The schema wants the properties in front of the text.
+                var lineRun = new Run();
+                CopyRunProperties(run, lineRun);
+                lineRun.AppendChild(new Drawing.Text(isLast ? lines[lineIndex] + tail : lines[lineIndex]));
+                lineBreak.InsertAfterSelf(lineRun);
+
+                // A blank line leaves an empty run, which is cleaned up like any touched run.
+                touchedRuns.Add(lineRun);
+                previous = lineRun;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target its own copy of the run's properties, if the run has any.
+        /// </summary>
+        private static void CopyRunProperties(Run source, OpenXmlElement target)
+        {
+            var properties = source.GetFirstChild<Drawing.RunProperties>();
+            if (properties != null)
+            {
+                target.AppendChild(properties.CloneNode(true));
+            }
+        }
+
+        /// <summary>
         /// Removes runs the formatters left empty, so a token that rendered as
-        /// nothing leaves no phantom layout.
+        /// nothing leaves no phantom layout. Line breaks are never removed.
         /// </summary>
         public static void RemoveEmptyRuns(IEnumerable<Run> runs)
         {
@@ -74,7 +135,7 @@
 
                 var text = run.GetFirstChild<Drawing.Text>();
                 // A run whose text is null or empty is removed from the tree, along with any run
-                // properties it held.
+                // properties it held. A line break beside it stays, with its own properties.
                 if (text is null || string.IsNullOrEmpty(text.Text))
                 {
                     run.Remove();
